The Standard layout always puts the primary weapon on the right hand (right trigger or A, cycled with the right shoulder) and the secondary on the left. Players who would rather fire the primary with the left hand have no option except switching to a different layout that also moves the other buttons around. A mirrored form of this layout is wanted, with the two weapons' fire and cycle buttons swapped and everything else unchanged. It should show a distinct label in menus. Creating the layout without choosing anything must give exactly today's buttons and label.

The class builds its layout from inline-initialised instance arrays and hands them out through the IControlSet properties. Both fire arrays pair a trigger with a face button. `firePrimaryButtons` holds RightTrigger and A, and `fireSecondaryButtons` holds LeftTrigger and B. The shoulders follow the same hand split: `cyclePrimaryWeaponButtons` is RightShoulder and `cycleSecondaryWeaponButtons` is LeftShoulder. `Name` always returns "Default" and `ControllerSet` always returns Standard. Nothing in the class can mirror the hands. The only other layout the comments mention, OriginalControls, uses the triggers for a different job altogether, so it does not answer the need.

The cleanest place for the choice is a constructor flag. The arrays are instance fields and their initialisers run before any constructor body, so a constructor that takes a bool can swap the two fire arrays and the two cycle arrays when the flag is set. This only exchanges references between fields. The button lists themselves stay as they are written, so the mirrored form cannot drift out of step with the normal one. A parameterless constructor chains to the new one with false. The player setup and the tool code both call `new StandardControls()`, and they keep getting the exact arrays, name and controller set they get now.

I considered a separate class for the mirrored layout. That would copy all seven arrays and the interface block just to reorder four of them, so a flag on the existing class is smaller and keeps one source of truth. I also considered swapping inside the property getters. Each getter would then need a conditional, and readers of the fields would have to remember that the field names do not match what they return. Swapping once in the constructor keeps the getters as plain returns.

The swap covers the fire and cycle buttons only. `fireTractorBeamButtons` (X), `updateNebulaButtons` (Y) and `moveTargetingCursorButtons` (LeftStick) are not split by weapon, so they stay the same in both forms. The cursor stays on the left stick even when the primary moves to the left hand. That is acceptable, because the stick is a different control from the trigger, but I say so in the constructor comment so nobody expects it to move.

With the default constructor, `FirePrimaryButtons` gives { RightTrigger, A } and `CyclePrimaryWeaponButtons` gives { RightShoulder }, the same as now. With `new StandardControls(true)`, `FirePrimaryButtons` gives { LeftTrigger, B }, `FireSecondaryButtons` gives { RightTrigger, A }, `CyclePrimaryWeaponButtons` gives { LeftShoulder } and `CycleSecondaryWeaponButtons` gives { RightShoulder }. `UpdateNebulaButtons` gives { Y } in both forms.

`Name` returns "Default (Swapped)" when the flag is set, so a menu can tell the two forms apart. Otherwise it still returns "Default". `ControllerSet` stays Standard in both forms. That enum probably selects or stores the layout elsewhere, and adding a new value would touch code and possibly saved settings outside this class. The cost is that the mirrored choice cannot be told apart through `ControllerSet` alone. Code that rebuilds controls from that value would come back unswapped. Whether anything persists the layout that way still has to be checked before the option is offered in a saved menu. A read-only `SwapHands` property exposes the flag, so such code can record it without comparing names.

The existing doc comment about arrays being returned by reference stays true. Each instance still owns its own arrays, and the swap only exchanges which field points at which array. The comment on `firePrimaryButtons` says the triggers fire, and in the mirrored form the triggers still fire. I extend that comment to note that the primary and secondary arrays trade places when the layout is swapped. I also extend the file header so it describes the mirrored form and its label.

A test should pin down several things. The parameterless constructor must give today's arrays element for element, "Default", Standard and a false `SwapHands`. The swapped constructor must give the mirrored fire and cycle arrays listed above, "Default (Swapped)", Standard and true. The tractor beam, nebula and cursor arrays must be the same in both forms. Finally, two swapped instances must not share arrays, which guards against anyone later turning the fields into statics, since then swapping one instance would scramble the other.

@@ -2,6 +2,9 @@
  * Supplies the layout reported as Standard and labelled Default. The right trigger or A fires the
  * primary weapon and the left trigger or B the secondary; X fires the tractor beam, the shoulders
  * cycle weapons, Y updates the nebula and the left stick moves the cursor.
+ *
+ * A swapped form mirrors the hands: the primary and secondary weapons trade their trigger, face
+ * button and shoulder. It still reports Standard but is labelled Default (Swapped).
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// A trigger and a face button are both listed, so either fires. Here the triggers fire,
-        /// whereas in OriginalControls they cycle weapons.
+        /// whereas in OriginalControls they cycle weapons. When the layout is swapped, this array
+        /// and fireSecondaryButtons trade places.
         /// </summary>
         private Buttons[] firePrimaryButtons = new Buttons[]
         {
@@ -51,6 +55,42 @@
         };
 
 
+        private bool swapHands;
+
+        /// <summary>
+        /// Creates the layout with the primary weapon on the right hand.
+        /// </summary>
+        public StandardControls()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout, optionally mirrored so that the left trigger or B fires the primary
+        /// weapon, the right trigger or A the secondary, and the shoulders cycle the opposite
+        /// weapons. The tractor beam, nebula and cursor buttons are the same either way.
+        /// </summary>
+        public StandardControls(bool swapHands)
+        {
+            this.swapHands = swapHands;
+
+            if (swapHands)
+            {
+                Buttons[] fire = firePrimaryButtons;
+                firePrimaryButtons = fireSecondaryButtons;
+                fireSecondaryButtons = fire;
+
+                Buttons[] cycle = cyclePrimaryWeaponButtons;
+                cyclePrimaryWeaponButtons = cycleSecondaryWeaponButtons;
+                cycleSecondaryWeaponButtons = cycle;
+            }
+        }
+
+        /// <summary>
+        /// True when the primary and secondary weapons have been mirrored onto the other hand.
+        /// </summary>
+        public bool SwapHands { get { return swapHands; } }
+
         #region IControlSet Members
 
         /// <summary>
@@ -73,7 +113,7 @@
         
         public ControllerSet ControllerSet { get { return ControllerSet.Standard; } }
 
-        public string Name { get { return "Default"; } }
+        public string Name { get { return swapHands ? "Default (Swapped)" : "Default"; } }
 
         #endregion
     }
